The group result set check treats the page as ready the first moment it has no jQuery request in flight. If a second round of requests starts shortly after, the check has already passed and recorded a duration that is too short. The page should count as ready only once it has stayed free of requests for a couple of seconds, and that extra watching time must not be added to the recorded duration. A page that keeps sending requests should fail, and the failure should say whether the page never went idle or never stayed idle.

The readiness decision in DashBoardReady rests on two waits that ask the same question. The first polls until the script `return jQuery.active == 0` is true, for up to 60 seconds. The second runs the same script with a 30 second limit, and once it returns, isSuccess becomes true.

The weakness is in the second wait. It begins right after the first one has seen an idle page, so its first look almost always sees the same idle page and returns at once. It only does real work if a request happens to start in the tiny gap between the two calls. The 30 seconds look like an allowance for late requests, but in practice nobody waits for them.

That matters because pages that load data through ajax often do so in rounds: one response arrives, a callback runs, and the next request goes out a moment later. Between rounds jQuery.active is zero. A check that accepts a single zero can stop in that gap, report success, and store a Duration that covers only the first round. The metrics are read straight after the waits, so they probably miss the later requests too.

Take a page whose first round ends 0.8 seconds after timing starts, and whose second round runs from 1.2 to 3.0 seconds. WebDriverWait looks every half second by default, so today the first wait sees a busy page at 0 and 0.5 and an idle one at 1.0. The second wait agrees immediately, and about 1.0 second is recorded as a pass, although the page is about to work for two more seconds.

What I want from the second wait is a stretch of idleness rather than an instant. So I use one private method, WaitForIdleRequests, which takes a limit and a quiet period. It remembers when the current idle stretch began, forgets it whenever a look finds a request in flight, and finishes when the stretch is at least as long as the quiet period. It returns the start of that stretch, because the timing needs it.

Both waits can then go through that method. The first passes TimeSpan.Zero, so a single idle look is enough, which is what it accepts today. The second passes QuietPeriod, which is 2 seconds. I keep two stages instead of folding them into one, because they answer different questions: did the page ever finish its opening requests, and did it then stay finished. The existing limits of 60 and 30 seconds keep their meaning that way.

The simplest alternative is a fixed sleep between the two waits. I reject it because a sleep sees nothing while it runs: a request that starts and ends inside it goes unnoticed, and the end of the loading cannot be placed in time. Hooking jQuery's global ajax events in the page would catch even the shortest request, but it means injecting state into the page being measured, which is more than this check needs.

Duration needs care. If timing simply ran to the end of the second wait, every healthy page would look 2 seconds slower than before and the stored figures would stop being comparable. So endTime becomes settledTime when the page settles, and settledTime is the start of the quiet stretch. On every other path settledTime is still null and endTime falls back to DateTime.Now, as it does at present.

With the same example page and a look every 200 milliseconds, leaving out the small cost of each script call, the first wait ends at 0.8. The second sees idle at 0.8 and 1.0, then a busy page at 1.2, and drops the stretch. It sees idle again at 3.0 and still idle at 5.0, so it returns 3.0. The test passes about 5 seconds in, and the recorded value is about 3.0 rather than 1.0.

The second example is a page that sends a short request every second and never stops. Today it passes in the first gap. Under the new rule no idle stretch reaches 2 seconds, so the second wait runs out and the test fails. That is a deliberate difference. The same goes for a page whose late requests run on well past the 30 second allowance, which today passes because nobody looks again. If this page turns out to have a permanent background poll, the quiet period has to be shorter than its interval; that still has to be checked against the live page.

The second wait gets LateRequestLimit plus QuietPeriod, so 32 seconds in total. Without the addition, the quiet period would eat into the time that late requests are allowed, and one finishing at 29 seconds would fail only because 2 idle seconds no longer fit. I also set the polling interval to 200 milliseconds, since the half second default would leave only a handful of looks in a 2 second stretch. A request that starts and ends between two looks can still slip through, which I accept.

Some of the present structure falls away. Until hands back a bool only when it is true and throws WebDriverTimeoutException otherwise, so the else branch that prints "Page Not Ready" can never run, and there is no flag left to test. The catch for NoSuchElementException wraps nothing but the return of a local, so it cannot fire either. The script and its cast stay as they are, so a page without jQuery raises the same script error as now. The remaining console texts stay too.

A bare Assert.Fail() becomes unhelpful once there are two distinct ways to miss readiness. Each catch therefore sets notReadyReason, and the final assertion passes it on. One message says requests were still running when the first limit ran out, the other that the page went idle but did not stay so. The figures in both come from the fields, so they follow any later tuning. The comments that describe Duration as the sum of two waits would be false, so they have to change as well.

A test should pin the stretch logic with a small local page driven by timers. One case is a gap shorter than 2 seconds between two rounds, where the recorded end must fall after the second round and must not include the quiet period. Another is a single round, which should pass with a Duration close to the moment that round ends. The last is an endless one second poll, which must fail with the message about not staying idle. Apart from those, the visible cost is that every passing run takes about 2 seconds longer.

@@ -3,9 +3,10 @@
  * for its jQuery requests to settle, and records how long that took. SetUp prepares the browser
  * through driverUtil before the test and TearDown closes it afterwards, while
  * CorrectLoginCredential signs in and then calls DashBoardReady on the same instance.
- * DashBoardReady times the waits and writes one page result record through pageTestResultLog. It
- * then posts five health check records, one per performance metric, and only after that passes or
- * fails the test.
+ * DashBoardReady counts the page as settled once its requests have stayed idle for a full quiet
+ * period, times the page up to the start of that period and writes one page result record through
+ * pageTestResultLog. It then posts five health check records, one per performance metric, and only
+ * after that passes the test, or fails it with the reason the page did not settle.
  */
 using System;
 using OpenQA.Selenium;
@@ -33,6 +34,28 @@
         /// </summary>
         SeleniumBase driverUtil = new SeleniumBase();
 
+        /// <summary>
+        /// Longest time the page may take to reach its first moment without a jQuery request.
+        /// </summary>
+        private static readonly TimeSpan FirstIdleLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Longest time allowed for late requests after that first idle moment. The quiet period is
+        /// added on top of it, so watching for quiet takes nothing away from the requests.
+        /// </summary>
+        private static readonly TimeSpan LateRequestLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long the page must stay without a jQuery request before it counts as settled.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Pause between two looks at jQuery.active; kept well below QuietPeriod so that a request
+        /// starting inside the quiet period is likely to be seen.
+        /// </summary>
+        private static readonly TimeSpan IdlePollInterval = TimeSpan.FromMilliseconds(200);
+
         public VelraTor_GroupResultSet()
         {
             pageTestResultLog = new PageTestResultLog();
@@ -80,8 +103,9 @@
         }
 
         /// <summary>
-        /// Timing starts only after GoToUrl returns, so Duration measures just the
-        /// background-request waits and excludes the initial page request.
+        /// Timing starts only after GoToUrl returns, so Duration excludes the initial page request.
+        /// For a page that settles it ends where the quiet period begins; for any other page it
+        /// runs until the waiting stops.
         /// </summary>
         public void DashBoardReady()
         {
@@ -95,82 +119,56 @@
 
             var startTime = DateTime.Now;
             bool isSuccess = false;
+            // Start of the quiet period; stays null unless the page settles.
+            DateTime? settledTime = null;
+            // Given to Assert.Fail when one of the two waits below runs out.
+            string notReadyReason = "";
             try
             {
 
-                // jQuery.active counts the page's unfinished jQuery ajax requests, so this
-                // condition holds once none are in flight; it is polled for up to 60 seconds, and
-                // a timeout goes to the outer catch.
-                var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
-                bool isPageLoaded = wait.Until(driver =>
-                {
-                    string script = "return jQuery.active == 0";
-                    bool pageLoaded = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                    try
-                    {
-                        return pageLoaded;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-
-                if (isPageLoaded)
-                {
-                    try
-                    {
-                        // A second idle check with a 30 second limit: it returns at once if the
-                        // page is still idle, or waits for requests started since the first check;
-                        // its timeout is caught just below and leaves isSuccess false.
-                        var wait2 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait2.Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            bool pageLoaded = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                            try
-                            {
-                                return pageLoaded;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-                        Console.WriteLine("Page Ready");
-                        // isSuccess becomes true only after both waits have returned; every other
-                        // path leaves it false.
-                        isSuccess = true;
-                    }
-                    catch (WebDriverTimeoutException ex)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
+                // The first wait asks only for one moment with no request in flight; a timeout
+                // goes to the outer catch.
+                WaitForIdleRequests(FirstIdleLimit, TimeSpan.Zero);
+
+                var settleLimit = LateRequestLimit + QuietPeriod;
+                try
+                {
+                    // One idle moment may be just a gap between two rounds of requests, so the
+                    // second wait wants a whole quiet period; its timeout is caught just below and
+                    // leaves isSuccess false.
+                    settledTime = WaitForIdleRequests(settleLimit, QuietPeriod);
+                    Console.WriteLine("Page Ready");
+                    // isSuccess becomes true only after both waits have returned; every other
+                    // path leaves it false.
+                    isSuccess = true;
+                }
+                catch (WebDriverTimeoutException ex)
+                {
+                    notReadyReason = $"The page went idle but did not stay free of jQuery requests for {QuietPeriod.TotalSeconds} seconds within {settleLimit.TotalSeconds} seconds";
+                    Console.WriteLine("Element not found");
                 }
 
             }
             catch (WebDriverTimeoutException ex)
             {
+                notReadyReason = $"jQuery requests were still running after {FirstIdleLimit.TotalSeconds} seconds";
                 Console.WriteLine("Element not found or a timeout occurred");
             }
             finally
             {
                 //result
-                var endTime = DateTime.Now;
+                // A settled page is timed to the start of its quiet period, so the period itself
+                // does not count as load time; any other outcome is timed up to this point.
+                var endTime = settledTime ?? DateTime.Now;
                 var loadtime = endTime - startTime;
                 var loadtimeString = $"{loadtime.TotalSeconds:0.00}";
                 // Metrics are read after the waits end, whether they succeeded or timed out, and
                 // stored on driverUtil; the record and the health check list below both index this
                 // stored result.
                 driverUtil.PerformanceMetrics = driverUtil.GetPerformanceMetrics();
-                // Duration covers only the two waits; for example 2.1 seconds in the first wait
-                // plus 0.347 in the second gives 2.447, stored as 2.45.
+                // Duration leaves out the quiet period; for example a page whose last request is
+                // seen finished 2.447 seconds after timing starts is stored as 2.45, although the
+                // test goes on watching it for the whole quiet period.
                 var myData = new
                 {
                     DateTime = DateTime.Now,
@@ -251,9 +249,44 @@
             if (isSuccess)
                 Assert.Pass();
             else
-                Assert.Fail();
-
-        }
+                Assert.Fail(notReadyReason);
+
+        }
+
+        /// <summary>
+        /// Polls jQuery.active, the count of the page's unfinished jQuery ajax requests, until every
+        /// look over the given quiet period has found it at zero. A quiet period of zero is met by
+        /// the first idle look. Throws WebDriverTimeoutException when the limit runs out first.
+        /// </summary>
+        /// <returns>The time of the first look in the idle stretch that met the period.</returns>
+        private DateTime WaitForIdleRequests(TimeSpan limit, TimeSpan quietPeriod)
+        {
+            DateTime? idleSince = null;
+            var wait = new WebDriverWait(_webDriver, limit);
+            wait.PollingInterval = IdlePollInterval;
+            wait.Until(driver =>
+            {
+                string script = "return jQuery.active == 0";
+                bool isIdle = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+                if (!isIdle)
+                {
+                    // A request in flight ends the stretch; the next idle look starts a new one.
+                    idleSince = null;
+                    return false;
+                }
+
+                var now = DateTime.Now;
+                if (idleSince == null)
+                {
+                    idleSince = now;
+                }
+                return now - idleSince.Value >= quietPeriod;
+            });
+
+            // Until returns only after an idle look, so the start of the stretch is set here.
+            return idleSince.Value;
+        }
+
         /// <summary>
         /// Runs after the test, including one that threw, and closes the browser prepared in SetUp.
         /// </summary>
